Blazing Lance treats an obstacle in its path as if it were not there. A crate in the nearer cell takes damage, yet an enemy standing behind it is hit at full strength and burns for the full two rounds, so taking cover against the lance is worthless. An obstacle the lance strikes should shelter whoever stands behind it: half the damage, after any crit, and a Burn of one round. Obstacles still take damage as now, and one unit should not shelter another. The skill description should tell players about this.

The lance resolves its cells one after another. A taken cell without a unit goes to DealDamageToObstacles and the loop continues; a cell with a unit goes through the block or dodge check, a crit roll, TakeDamage and a DebuffBurn of 2 rounds. Nothing is carried from one cell to the next. By the time the loop reaches the second cell, it no longer knows that the first one held an obstacle, so the unit behind it gets exactly the treatment it would get in the open.

That is the gap I want to close. With only two cells in the line, position is nearly all the tactical content this skill has, and an obstacle between caster and target currently changes nothing about the result for the target. The description does not mention obstacles either, so a player has no reason to expect anything else. Making the obstacle matter gives the defender a use for cover and gives the caster a reason to look for a clear line.

Take a base amount of 10, an obstacle in the near cell and an enemy in the far one who neither blocks nor dodges and is not crit. Under the present lines hitDamage starts as 10, stays 10, and the enemy gets a Burn built with 2 rounds. Under the new lines the obstacle is struck first and the shelter flag goes up, so the same enemy takes 10 times 0.5, which is 5, and the Burn is built with 1 round. The obstacle goes through the same DealDamageToObstacles call in both cases.

Now swap the two, with the enemy near and the obstacle far. The flag is still false when the enemy is struck, so it takes 10 and burns for 2 rounds, as it does today. The flag goes up afterwards, when there is no cell left for it to affect. Two enemies side by side also keep their present result, 10 and 2 rounds each without a crit, because only the obstacle branch ever raises the flag. A free near cell is skipped by the loop and gives no shelter.

I considered letting an obstacle stop the lance outright by leaving the loop. That is the smaller change, but it contradicts the skill's identity as a lance driven through a line, and it would turn a legal cast at the far unit into one that does nothing to it. A weakened hit keeps the pierce and still rewards cover. I also considered losing strength on every target pierced, units included, but that would weaken the ordinary two-enemy cast, which is the case the skill exists for and which nothing here suggests is too strong.

The order of crit and shelter needs a decision. GetCritDamageAmount belongs to the base class and I should not assume it is a plain multiplication. If I halved first and it added a flat bonus, a sheltered crit would come out at more than half of an open one. Applying the multiplier last makes the promise exact: whatever the hit would have been in the open, shelter leaves half of it. If a crit on 10 came to 15, for instance, the sheltered unit would take 7.5. Any rounding probably happens in TakeDamage or later, as the amount is already passed as a float.

Block, dodge and crit chances stay out of this. A sheltered unit that blocks or dodges takes neither damage nor Burn, just like one in the open, and the crit flag handed to TakeDamage is still the one that was rolled. The unit logic is now long enough, with a second set of outcomes in it, that I prefer to move it into a private StrikeUnit method and leave the loop to say what lies in each cell and whether shelter applies. mLastTarget is still assigned in the loop before the unit is resolved, so anything in the base checks that may read it finds the same value.

An obstacle may well be destroyed by the very hit that it absorbs. I raise the flag when the obstacle is struck, without looking at the cell again afterwards, so it shelters the unit for that cast even if it breaks. If it really is gone, the next cast finds a free cell and hits at full strength. That reads naturally in play, and it avoids depending on when the cell's taken state is updated.

The whole approach rests on the nearer cell coming first in the list. The comment in GetTargettedCells says that the two cells are counted outward from the caster, which is the order I need, but the list itself comes from GetCellsInDirectionFromStart, so the order in both directions still has to be checked. I want the dependency written down in GetTargettedCells, because someone reordering that list would otherwise break shelter silently.

The texts have to follow. The description promises two rounds of Burn without qualification, which stops being true for a sheltered target, so it gains a sentence giving the halved damage and the single round. The [dmg] placeholder stays as it is and keeps standing for the open hit. The header and the class summary need the same correction. The multiplier and both Burn lengths become named constants, so the numbers behind that sentence sit together. Pyrolancer builds the skill with a single constructor argument, and that remains valid.

Tests should pin the four arrangements of the line: obstacle then unit, unit then obstacle, unit then unit, and free cell then unit, with only the first giving 5 and 1 round from a base of 10. Each belongs on both the left and the right side, since that also proves the cell order. A forced crit on a sheltered unit should come to exactly half of the open crit, and a sheltered dodge should leave no Burn. It is also worth checking how AddDebuff treats a 1-round Burn on a unit that is already burning for longer; that rule probably lives with the debuffs and is not something this skill should decide.

@@ -2,25 +2,36 @@
  * Fires a lance along a two-cell line from the caster. The constructor sets the skill's stats and
  * tooltip data. DoSkill runs the base cast and schedules DoAnimation 0.1 seconds later. DealDamage
  * walks the cells that GetTargettedCells picks from the caster's cell on the aimed side. An
- * obstacle in a cell takes damage; a unit that does not block or dodge takes Fire damage and a
- * two-round Burn.
+ * obstacle in a cell takes damage and shelters the cell behind it. A unit that does not block or
+ * dodge takes Fire damage and a two-round Burn, or half the damage and a one-round Burn when an
+ * obstacle shelters it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives the burning lance through up to two cells in a horizontal line; every unit hit takes
-/// Fire damage and is set Burning.
+/// Fire damage and is set Burning. An obstacle in the line blunts the lance for a unit behind it.
 /// </summary>
 public class AbilityBlazingLance : PlayerSkill
 {
+	// Rounds of Burn on a unit that the lance reaches without striking an obstacle first.
+	private const int BurnRounds = 2;
+
+	// Rounds of Burn on a unit that stands behind an obstacle.
+	private const int ShelteredBurnRounds = 1;
+
+	// Share of the damage that still reaches a unit behind an obstacle.
+	private const float ShelteredDamageMultiplier = 0.5f;
+
 	public AbilityBlazingLance(BaseClass c) : base(c)
 	{
 		UpgradeData.SetMaxUses(4);
 		IdName = "BlazingLance";
 		Name = "Blazing Lance";
 		mResourceSkillIcon = "BlazingLance";
-		Description = "Deals [dmg] Fire damage to up to 2 targets in a horizontal line and inflicts Burn for 2 Rounds.";
+		Description = "Deals [dmg] Fire damage to up to 2 targets in a horizontal line and inflicts Burn for 2 Rounds. "
+			+ "A target behind an obstacle takes half damage and Burns for 1 Round.";
 		mDefaultTargetEnemy = true;
 		CanTargetEmptyCell = false;
 		mDamageType = DamageType.FIRE;
@@ -48,6 +59,8 @@
 		// Base damage is computed once for the whole lance, and each unit then rolls its own crit.
 		// With a base of 10, one unit may take the crit amount while the other takes 10.
 		float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength, StatXP);
+		// Becomes true once the lance has struck an obstacle, and then holds for the cells behind it.
+		bool sheltered = false;
 		for (int i = 0; i < cells.Count; i++)
 		{
 			// Free cells have no effect and are skipped.
@@ -60,31 +73,52 @@
 			if (unit == null)
 			{
 				DealDamageToObstacles(cells[i] as MyHexagon);
+				// The obstacle shelters the next cell for this cast even if the hit destroys it.
+				sheltered = true;
 				continue;
 			}
 			// This is overwritten for each unit reached, so after the loop it refers to the last
 			// unit in the line.
 			mLastTarget = unit;
-			// A block or dodge cancels both the damage and the Burn for that unit only, and the
-			// loop moves on to the next cell.
-			if (!CheckForBlockOrDodge(unit.CharacterClass))
-			{
-				float hitDamage = dmgAmount;
-				bool didWeCrit = _CheckForCrit(mLastUser, unit.CharacterClass);
-				if (didWeCrit)
-				{
-					hitDamage = GetCritDamageAmount(hitDamage);
-				}
-				unit.CharacterClass.TakeDamage(this, mDamageType, hitDamage, mLastUser, didWeCrit);
-				unit.CharacterClass.AddDebuff(new DebuffBurn(unit.CharacterClass, mLastUser, 2));
-			}
+			// A unit never shelters the one behind it, so the flag is left alone here.
+			StrikeUnit(unit, dmgAmount, sheltered);
 		}
+	}
+
+	/// <summary>
+	/// Resolves the lance against a single unit. Shelter weakens the hit and shortens the Burn, but
+	/// has no influence on block, dodge or crit.
+	/// </summary>
+	private void StrikeUnit(Unit unit, float dmgAmount, bool sheltered)
+	{
+		// A block or dodge cancels both the damage and the Burn for that unit only.
+		if (CheckForBlockOrDodge(unit.CharacterClass))
+		{
+			return;
+		}
+		float hitDamage = dmgAmount;
+		int burnRounds = BurnRounds;
+		bool didWeCrit = _CheckForCrit(mLastUser, unit.CharacterClass);
+		if (didWeCrit)
+		{
+			hitDamage = GetCritDamageAmount(hitDamage);
+		}
+		// Shelter is applied after the crit, so a sheltered unit always takes exactly half of what
+		// the same hit would have dealt in the open.
+		if (sheltered)
+		{
+			hitDamage *= ShelteredDamageMultiplier;
+			burnRounds = ShelteredBurnRounds;
+		}
+		unit.CharacterClass.TakeDamage(this, mDamageType, hitDamage, mLastUser, didWeCrit);
+		unit.CharacterClass.AddDebuff(new DebuffBurn(unit.CharacterClass, mLastUser, burnRounds));
 	}
 
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell)
 	{
 		// The side comes from where the target lies relative to the caster, and two cells are then
-		// counted outward from the caster in that direction.
+		// counted outward from the caster in that direction. DealDamage relies on the nearer cell
+		// coming first, because an obstacle there shelters the cell behind it.
 		HexDirection direction = Cell.GetHexDirectionSideOfCell(targetCell, castingCell);
 		return GetCellsInDirectionFromStart(castingCell, direction, 2, false);
 	}
